NetMonitor always reports every connected adapter that has an IP address, so virtual, VPN or Wi-Fi adapters clutter the output. Callers need a way to name the connections they care about and have only those monitored, while the existing constructors keep monitoring everything.

Today Initialize walks every Win32_NetworkAdapter with a non-null NetConnectionID. It pairs each one by MAC address with a configuration that has an IP address, and it creates a NetAdapter for each pair. The constructor gives a caller no way to narrow that set. On a machine with a VPN client or a virtual switch, every one of those connections produces its own counters in every report. The only remedy is to change the code.

I want a constructor overload that takes an array of connection IDs, the same names that are passed to NetAdapter. NetMonitor(uint) chains into it with an empty array, so the callers that use NetMonitor(reportTimeMsecs), NetMonitor(40000) or the parameterless constructor behave exactly as before. An empty filter means all adapters. I compare names with OrdinalIgnoreCase because connection IDs are user-visible labels and the case a user types should not matter. I test the filter once per adapter, right after the NetConnectionID null check. That skips the whole inner loop over theInterfaces instead of testing again inside it for every configuration. Filtering by Description or MAC would also be possible. The connection ID is what the monitor already uses as the adapter's display name, though, so it is the natural key.

Here is an example. With the filter { "ethernet" } and adapters "Ethernet" and "Wi-Fi", each paired with an IP configuration, the current code builds two NetAdapters. The new code builds only "Ethernet". With NetMonitor(60000), the filter is empty, so both are still built. The TCP counters are not affected by the filter. A filter that matches no adapter still lets Initialize return true when TCP instances exist, which fits its existing rule that either source is enough. Passing a null array throws from the List constructor, just as other misuse of the constructor would.

A test should construct the monitor with a name that cannot exist and check that Initialize still succeeds on the TCP counters. Another test should construct it with no names and match today's behaviour.

@@ -33,11 +33,23 @@
     {
         List<NetAdapter> netAdaptersList;
         List<SystemInfo> tcpInfoList;
+        // Connection IDs to monitor; empty means every connected adapter.
+        List<string> adapterNameFilter;
 
         public NetMonitor(uint reportMsecs)
+            : this(reportMsecs, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Monitors only the adapters whose connection ID is in adapterNames, compared without
+        /// regard to case. An empty array monitors all adapters. TCP counters are always kept.
+        /// </summary>
+        public NetMonitor(uint reportMsecs, string[] adapterNames)
         {
             netAdaptersList = new List<NetAdapter>();
             tcpInfoList = new List<SystemInfo>();
+            adapterNameFilter = new List<string>(adapterNames);
             reportTimeMsecs = reportMsecs;
         }
 
@@ -99,6 +111,12 @@
                     {
                         if (downobject["NetConnectionID"] != null) // This will weed out the ones without a connection, and thus without an ID.Get
                         {
+                            // Adapters not named in a non-empty filter are skipped.
+                            if (adapterNameFilter.Count > 0 && !adapterNameFilter.Exists(n => String.Equals(n, downobject["NetConnectionID"].ToString(), StringComparison.OrdinalIgnoreCase)))
+                            {
+                                continue;
+                            }
+
                             // Adapters are paired with configurations by MAC address. Each pair
                             // yields one NetAdapter, named by its connection ID, and the
                             // configuration's description is used to find its counters.
